A UITweenElement can delay its showing, but hiding always starts the moment it is asked. There is no way to keep a panel on screen for a short beat before it fades, for example so another panel can start first or a confirmation can register, without the caller running its own timer. A per-element hide delay is wanted, set in the inspector like the existing show delay. The element should count as hidden from the call. Showing again during the wait should cancel the pending hide. Elements whose show is anchored after a hide should wait through that delay as well.

Today DeActiveUI does everything at once. If the object is active it sets m_DeActivating, fetches the tweeners, and either snaps through CompleteUI or calls OnDeActiveUI on every tweener straight away. It then tells the manager through OnTweenStarted that a hide ends at Time.time plus the longest Duration(false). The show side has m_DelayTime and an Invoke of PlayActive. The hide side has nothing like it, so any pause before a fade has to be built by the caller. Callers such as the lobby and tab buttons just call ActiveUI, DeActiveUI or SetActiveUI, so in practice there is no pause at all.

I want a public float, m_DeActiveDelayTime, next to m_DelayTime and defaulting to 0f. With the default, every existing element and every existing call behaves exactly as now. Tests that only touch m_DelayTime keep their results. The hide should mirror the show: when the delay is positive, DeActiveUI schedules a new PlayDeActive with Invoke. Otherwise it runs the original loop inline. I keep that zero-delay path literally as it is, including the order in which each tweener gets OnDeActiveUI before its Duration(false) is read and before the manager hears about it. Duration might depend on state that OnDeActiveUI sets, and I do not want to disturb that.

The delayed path has to report to the manager at call time, not when the delay expires. The AfterDeActive anchor adds DeActiveEndTime minus Time.time to a showing element's delay. If the hide were reported only when it actually started, a show requested during the wait would see no pending hide and pop up on top of the panel still sitting there. So at call time I read Duration(false) from each tweener and report Time.time plus the delay plus that longest duration. Then I invoke PlayDeActive. That duration is read before OnDeActiveUI has run, so it is probably the full length rather than a remaining one. For a hide that has not started yet, the full length is the right figure. The comment on AfterDeActive, "the delay counts from the end of the latest hiding tween", stays true, because the reported end is still the end of the hide.

Take an element with m_DeActiveDelayTime 0.5 and tweeners whose Duration(false) is at most 0.3, hidden at Time.time 10. Under the present lines its tweeners start at 10 and the manager is told 10.3. Under the new lines the tweeners start at 10.5 and the manager is told 10.8. Suppose another element with anchor AfterDeActive and m_DelayTime 0.1 is shown at 10, and the manager's DeActiveEndTime probably takes this reported end. It then waits 0.1 plus 0.8 and starts at 10.9 rather than 10.4.

LogicallyActiveSelf must read false from the call, not from when the fade begins. m_DeActivating is still set before anything is scheduled, so the getter works unchanged. The alpha and content tweeners that consult it see the element as hiding during the wait, and the lobby's visibility check returns false at once, which is what a caller that just asked for a hide expects.

The cancellations are the main edge cases. ActiveUI during the wait must stop the pending hide, so it cancels "PlayDeActive" next to its existing cancel of "PlayActive". CompleteUI must do the same. Otherwise a snap to hidden followed by a show could be undone later by a stale invoke. A second DeActiveUI during the wait should not push the hide further out. It would also report a second, later end time. So when m_DeActivating is set and IsInvoking("PlayDeActive") is true, it returns and keeps the first schedule. Outside the wait, a repeated DeActiveUI still replays the tweeners as it does today.

PlayDeActive guards against the world having changed while it waited. If m_DeActivating is false by then, the object was shown again. That can happen without ActiveUI, because OnEnable clears the flag when something reactivates the object from outside, so the hide is simply dropped. If the object is no longer active in the hierarchy, nothing can run the tweeners. It then snaps through CompleteUI, matching the existing rule in DeActiveUI for an object outside the hierarchy. Otherwise it calls OnDeActiveUI on each tweener and leaves deactivation to them as before.

The snapping cases in DeActiveUI keep their behaviour. With tweening disabled on the manager, with no tweeners, or with the object already outside the hierarchy, the hide is immediate even with a delay set. The delay only postpones an animation, and in those cases there is none to postpone. I considered honouring the delay for tweenerless elements too. That would turn the field into a general deactivation timer and change what "snaps" means in the existing comment, so I leave it out.

One imperfection stays. If a hide is cancelled during its wait by ActiveUI, the manager has already been given an end time for a hide that never happens. An element anchored after hides might then wait longer than needed. The present code has the same property when a hide tween is interrupted by a show, since nothing retracts the report, so I do not treat it specially. The lobby copies m_DelayAnchor and m_DelayTime from a popup to its dimmer. It probably should copy the new field too for the dimmer to fade in step, but that is a change for that caller and not for this class.

The class summary says hiding plays the tweeners and leaves deactivation to them. I extend it to mention the hide delay, and the new field gets a comment stating that the element counts as hidden from the call.

A test should pin down several things. With m_DeActiveDelayTime at zero, DeActiveUI behaves as today. With a positive delay, LogicallyActiveSelf is false immediately while activeSelf is still true. ActiveUI during the wait leaves the element active and the tweeners never receive OnDeActiveUI. CompleteUI during the wait deactivates the object at once. A second DeActiveUI during the wait does not reschedule. The manager receives an end time that includes the delay.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows and hides its object through the UITweeners beside it: showing activates the object and
-/// plays them after the delay, hiding plays them and leaves deactivation to them.
+/// plays them after the delay, hiding plays them after its own delay and leaves deactivation to them.
 /// </summary>
 public class UITweenElement : MonoBehaviour
 {
@@ -13,6 +13,8 @@
     }
     public TimeAnchor m_DelayAnchor = TimeAnchor.Now;
     public float m_DelayTime = 0f;
+    // seconds a hide waits before its tweeners start; the element counts as hidden from the call
+    public float m_DeActiveDelayTime = 0f;
 
     UITweenManager m_Manager;
     // set from DeActiveUI until the next activation, while the object may still be fading out
@@ -44,6 +46,7 @@
         m_Manager = manager;
         m_DeActivating = false;
         CancelInvoke("PlayActive");
+        CancelInvoke("PlayDeActive");
         gameObject.SetActive(true);
         if (manager != null && manager.TweeningDisabled)
         {
@@ -77,12 +80,27 @@
         CancelInvoke("PlayActive");
         if (!gameObject.activeSelf)
             return;
+        // a hide still waiting out its delay keeps its schedule
+        if (m_DeActivating && IsInvoking("PlayDeActive"))
+            return;
         m_DeActivating = true;
         UITweener[] tweeners = GetComponents<UITweener>();
         // With nothing to animate, or not in the hierarchy to run it, it snaps.
         if ((manager != null && manager.TweeningDisabled) || tweeners.Length == 0 || !gameObject.activeInHierarchy)
         {
             CompleteUI();
+            return;
+        }
+        float delay = m_DeActiveDelayTime;
+        if (delay > 0f)
+        {
+            // reported now, so elements anchored after the hide wait through the delay as well
+            float delayedDuration = 0f;
+            for (int i = 0; i < tweeners.Length; i++)
+                delayedDuration = Mathf.Max(delayedDuration, tweeners[i].Duration(false));
+            if (manager != null)
+                manager.OnTweenStarted(this, Time.time + delay + delayedDuration, false);
+            Invoke("PlayDeActive", delay);
             return;
         }
         float duration = 0f;
@@ -95,12 +113,29 @@
             manager.OnTweenStarted(this, Time.time + duration, false);
     }
 
+    void PlayDeActive()
+    {
+        // shown again while waiting
+        if (!m_DeActivating)
+            return;
+        // left the hierarchy while waiting: nothing can run the tweeners, so it snaps
+        if (!gameObject.activeInHierarchy)
+        {
+            CompleteUI();
+            return;
+        }
+        UITweener[] tweeners = GetComponents<UITweener>();
+        for (int i = 0; i < tweeners.Length; i++)
+            tweeners[i].OnDeActiveUI(this);
+    }
+
     /// <summary>
     /// Snaps to the logical state: tweeners to their end, and the object deactivated if hidden.
     /// </summary>
     public void CompleteUI()
     {
         CancelInvoke("PlayActive");
+        CancelInvoke("PlayDeActive");
         bool active = LogicallyActiveSelf;
         UITweener[] tweeners = GetComponents<UITweener>();
         for (int i = 0; i < tweeners.Length; i++)
